Refreshing the preview in the fixed-width column view does far more work than the picture needs. Every column span and delimiter on every previewed line is selected and coloured while the text box stays live, so it can repaint at each step, and the column definitions are looked up again for each line. The cost grows with lines times columns, and the user pays it on each refresh. Make colouring the preview substantially cheaper and have the text box repaint once at the end. The colours, the final selection, the grid and the errors raised must stay as they are.

The expensive part of a preview refresh is the nested loop in PintaTexto. For each record it finds the first character of the line, then walks the columns, moving the selection of m_rtbCorreos and assigning SelectionBackColor span by span. Each of those assignments is a call into the rich text control, and nothing tells the control to hold its painting while hundreds of them arrive.

The loop also spends more selection changes than it needs. It moves SelectionStart first and sets SelectionLength afterwards, so each span costs two changes. With two columns, one line takes six assignments: the line start, the length of column 0, the move to the delimiter, the delimiter length, the move past the delimiter and the length of column 1. In general that is 4c - 2 for c columns. It also reads SelectionStart back from the control to work out the next position, although that position is plain arithmetic.

The third cost is the repeated lookup. Datos.C().c() sits in the inner loop condition and again in the test for the last column, Datos.C().A(iColum) is fetched for every column of every line, and Datos.C().b().Length is asked for twice per delimiter. Colouring does not change any of these, so reading them once per refresh is enough. I don't know how costly those calls are, so I count this as the smallest of the three gains.

For the painting I send WM_SETREDRAW to the text box before the colouring and again after it, followed by Invalidate, so the finished picture is drawn once. RichTextBox offers no public managed equivalent, and SuspendLayout only concerns the layout of child controls, so a small user32 import is the direct way. It ties nothing new to the platform, since the view is already Windows Forms.

The restoring call has to run even if colouring throws, otherwise the box would stay frozen on screen. So PintaTexto freezes, calls ColoreaTexto inside a try, and thaws in the finally. Making the existing colouring body a method of its own also keeps the binding of gridDataLimitada outside the frozen stretch, where it has no reason to be.

One trap with WM_SETREDRAW is that switching painting back on can also mark a hidden window as visible. CongelaEditor therefore does nothing when the box has no handle yet or is not Visible, and returns false so that DescongelaEditor also stays out of it. A hidden box has no painting worth saving. MainForm hosts this view in a 900 by 650 dialog, so the box is probably visible for most refreshes, but a load before the dialog is shown must not disturb it.

For the selection itself I keep the position in a local integer and call Select(start, length) once per span. Take widths 5 and 3, a "," delimiter and a line "AAAAA,BBB" that starts at 0. The present code colours 0 to 5 orange, moves to 5 and colours one character dark blue with white text, then moves to 6 and colours three characters yellow. The new code issues Select(0, 5), Select(5, 1) and Select(6, 3) with the same colours. That is three selection changes instead of six, or 2c - 1 in general, while the four colour assignments stay. Over 100 such lines it is 300 changes instead of 600, with no reading back.

A short last line is the case where arithmetic and reading back could part ways. Suppose the whole text is "AB" and a line break, three characters long, with the same widths. Today the first span is clipped at the end, and moving to 5 puts the selection at 3, because the control does not go past its text. Adding the delimiter length asks for 4 and lands on 3 again. With the local integer the calls ask for 5 and then 6, and Select brings both back to 3. The same characters end up coloured, and the last selection is an empty one at the end in both versions.

When a short line is followed by others, a span can run over into the next line. The next line then paints over it, so the result depends on the order of the spans. I keep that order exactly: lines from top to bottom, and within a line column, delimiter, column. That is also why I don't gather all orange spans first and then all yellow ones.

Select differs from SelectionLength in one respect: SelectionLength refuses a negative value with an ArgumentOutOfRangeException, while Select accepts it and selects backwards. The column definitions probably never hold a negative width, but a silent backwards selection would be a worse outcome than the present exception. ColoreaTramo therefore checks the length and throws the same exception type at the same span.

Two smaller cases need care. The present code never touches the delimiter when there is only one column, so I read its length only when there is more than one and use 0 otherwise. With no columns at all, the present loop still moves the caret to each line, so ColoreaLinea does that and returns. An empty delimiter yields a zero-length span, and I leave its colour calls in: they still set the colour at the insertion point, and I don't want that state to differ for a small saving.

I considered building the coloured text as RTF and assigning it in one go, which would probably be the fastest route. It would mean escaping the file's contents, writing a colour table and reproducing the overrun between lines by hand, which is a lot of new behaviour for a preview. I also leave the control's notifications on during colouring, because code that listens to selection changes may exist, and silencing it would be a change someone could notice.

The comment at the top of the class describes PintaTexto as doing the colouring itself, so it has to mention ColoreaTexto and the paused painting. The explanation of the alternating colours and the worked example of offsets moves to ColoreaLinea, where the arithmetic now lives. The method signatures that the rest of the class uses stay as they are, and every new member is private.

A test should load a small file into the view and then read SelectionBackColor character by character: orange at 0 to 4, dark blue at 5 and yellow at 6 to 8 for the example above, followed by a short line in the middle and one at the end. It should also cover one column, no columns and an empty delimiter, and compare the final SelectionStart with the present value. By hand, I would check that the box repaints fully after a refresh, keeps its scroll position as today, and stays hidden if it was hidden.

@@ -2,18 +2,26 @@
  * Lets the user define columns over a chosen text file and previews the result. CargaLimitada does
  * each refresh, and only once Datos is set and the file path exists. It reads the leading lines
  * through Datos into the rich text box. AplicaOpciones then passes the start line, the size option
- * and the delimiter to Datos. PintaTexto binds the preview grid and colours each column span, and
+ * and the delimiter to Datos. PintaTexto binds the preview grid and has ColoreaTexto colour each
+ * column span while the painting of the text box is paused, so the box is repainted only once.
  * AjustaAnchoColumnas sizes the grid columns. Column definitions are changed through Datos.C(),
  * and the definition grid is refreshed after each change.
  */
 using System.Drawing;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Matching
 {
 	public partial class FixedWidthView
 	{
+		// Window message that turns the painting of a control off (wParam 0) or on (wParam 1).
+		private const int WM_SETREDRAW = 0x000B;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		public FixedWidthView()
 		{
 			//
@@ -99,6 +107,21 @@
 			// Get the dataList to the gridview and show it
 			gridDataLimitada.DataSource = new global::App.Index.GridDataSource(m_CorreosAdjuntosAEnviar);
 			
+			// Colouring makes several calls per column and line, so the editor is not painted
+			// until all of them are done.
+			bool bCongelado = CongelaEditor();
+			try
+			{
+				ColoreaTexto();
+			}
+			finally
+			{
+				DescongelaEditor(bCongelado);
+			}
+        }
+        
+        private void ColoreaTexto()
+        {
 			// uncolours the lines before the data
 			m_rtbCorreos.SelectionStart = 0;
 			// Lines before the start line are set to black on white. When the returned index is
@@ -112,7 +135,12 @@
 			}	
 			
 			// refresh all the Editor.
-			for(int iLine = 0; iLine < Correos.RecordCount; iLine++)
+			// The definitions do not change while colouring, so they are read once for all lines.
+			int[] aAnchos = AnchosColumnas();
+			// The delimiter only matters between two columns.
+			int iTamDelimitador = aAnchos.Length > 1 ? Datos.C().b().Length : 0;
+			int iNumRegistros = Correos.RecordCount;
+			for(int iLine = 0; iLine < iNumRegistros; iLine++)
 			{	
 				// Record rows are offset by LineaEmpieza, so colouring begins at the first data
 				// line.
@@ -120,38 +148,81 @@
 				if(index >= 0 )
 				{							
 					// colours each line.
-					m_rtbCorreos.SelectionStart = index;
-
-					// SELECTION COLOURS. Prints line by line.
-					for(int iColum = 0; iColum < Datos.C().c(); iColum++) 
-					{
-						global::Analysis.Cell clsCol_i = Datos.C().A(iColum);
-
-						// Print delimiter
-						if(iColum > 0)
-                            m_rtbCorreos.SelectionStart = m_rtbCorreos.SelectionStart + Datos.C().b().Length;
-					
-						// Print string
-                        m_rtbCorreos.SelectionLength = clsCol_i.B();
-						// Columns alternate between orange and yellow. With widths 5 and 3, a ","
-						// delimiter and line start s, column 0 covers s to s+5, the delimiter sits
-						// at s+5, and column 1 starts at s+6. The last column gets no trailing
-						// delimiter.
-						if(iColum % 2 == 0)
-                            m_rtbCorreos.SelectionBackColor = Color.Orange;
-						else
-							m_rtbCorreos.SelectionBackColor = Color.Yellow;  
-					
-						if(iColum < Datos.C().c() - 1)
-						{
-							m_rtbCorreos.SelectionStart = m_rtbCorreos.SelectionStart + 
-								clsCol_i.B();
-							m_rtbCorreos.SelectionLength = Datos.C().b().Length;
-							m_rtbCorreos.SelectionBackColor = Color.DarkBlue;  
-							m_rtbCorreos.SelectionColor = Color.White; 
-						}
-					}	
+					ColoreaLinea(index, aAnchos, iTamDelimitador);
 				}	
+			}
+        }
+        
+        // Widths in characters of all the defined columns, in order.
+        private int[] AnchosColumnas()
+        {
+			int[] aAnchos = new int[Datos.C().c()];
+			for (int iColum = 0; iColum < aAnchos.Length; iColum++)
+			{
+				aAnchos[iColum] = Datos.C().A(iColum).B();
+			}
+			return aAnchos;
+        }
+        
+        // Colours the columns and delimiters of the line that starts at iInicio.
+        private void ColoreaLinea(int iInicio, int[] aAnchos, int iTamDelimitador)
+        {
+			// Without columns only the caret moves to the line.
+			if (aAnchos.Length == 0)
+			{
+				m_rtbCorreos.SelectionStart = iInicio;
+				return;
+			}
+			
+			int iPosicion = iInicio;
+			for (int iColum = 0; iColum < aAnchos.Length; iColum++)
+			{
+				// Columns alternate between orange and yellow. With widths 5 and 3, a ","
+				// delimiter and line start s, column 0 covers s to s+5, the delimiter sits
+				// at s+5, and column 1 starts at s+6. The last column gets no trailing
+				// delimiter.
+				ColoreaTramo(iPosicion, aAnchos[iColum], iColum % 2 == 0 ? Color.Orange : Color.Yellow);
+				iPosicion += aAnchos[iColum];
+				
+				if (iColum < aAnchos.Length - 1)
+				{
+					ColoreaTramo(iPosicion, iTamDelimitador, Color.DarkBlue);
+					m_rtbCorreos.SelectionColor = Color.White;
+					iPosicion += iTamDelimitador;
+				}
+			}
+        }
+        
+        // Selects a span with a single call and sets its back colour. Select moves a start beyond
+        // the end of the text back to the end.
+        private void ColoreaTramo(int iInicio, int iLargo, Color colorFondo)
+        {
+			// Select would take a negative length and select backwards.
+			if (iLargo < 0)
+				throw new ArgumentOutOfRangeException("iLargo");
+			
+			m_rtbCorreos.Select(iInicio, iLargo);
+			m_rtbCorreos.SelectionBackColor = colorFondo;
+        }
+        
+        // Pauses the painting of the editor and returns whether it did. A hidden editor is left
+        // alone, because turning its painting back on could also show it.
+        private bool CongelaEditor()
+        {
+			if (!m_rtbCorreos.IsHandleCreated || !m_rtbCorreos.Visible)
+				return false;
+			
+			SendMessage(m_rtbCorreos.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return true;
+        }
+        
+        private void DescongelaEditor(bool bCongelado)
+        {
+			if (bCongelado)
+			{
+				SendMessage(m_rtbCorreos.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+				// Nothing was painted in the meantime, so the whole editor is drawn now.
+				m_rtbCorreos.Invalidate();
 			}
         }
 
